Reading a long text column through the COM interface is awkward for .NET callers. The only route is the piecewise read, which hands back one slice and a flag saying whether more text remains. Every .NET client has to write its own loop that tracks the start offset, appends the slices and stops at the right moment. That loop is easy to get wrong: it can skip characters or spin forever on an empty slice.

.NET callers of the interface should be able to get the whole value in one call. COM clients and the dispatch interface must stay exactly as they are.

The interface only offers one way to read long text: `GetValueAsPartialString(fieldIndex, startIndex, maxLength, out resultString)`. Its comment says the boolean result tells whether more text remains beyond the returned piece. That design suits late-bound dispatch clients, which may not be able to take a huge string in one go. But it pushes a loop onto every caller. The caller has to keep a running offset, advance it by the length of each returned piece, append the pieces, and stop when the flag turns false. The one .NET client in the program reads values with `GetValueAsString` inside its `GetNextRow` loop. Any .NET code that wants the chunked route for long text would have to rebuild that bookkeeping by hand.

The obvious fix would be another member on `IMigrationHelper` with a new DispId. That has two problems. Adding a member to the interface forces `MigrationHelper` to implement it, so the change spreads well beyond this declaration. It also alters the COM contract that existing type libraries and late-bound callers rely on.

An extension method on `IMigrationHelper` avoids both problems. It lives beside the interface and is built only from the existing `GetValueAsPartialString` member. It compiles against the current implementation unchanged. It adds nothing to the COM surface: the class is static, and I also mark it `[ComVisible(false)]` so nobody has to reason about registration. Dispatch clients keep the DispIds they have. I need `StringBuilder`, so `System.Text` joins the usings.

The new `GetValueAsFullString(fieldIndex, pieceLength)` works like this:
- It starts at offset 0 and asks for `pieceLength` characters.
- It appends each returned piece and advances the offset by that piece's actual length, not by `pieceLength`. This matters because the implementation may return a shorter piece than requested, and stepping by the requested length would skip text.
- It repeats while the result flag is true.

I take `startIndex` to be a character offset into the value. That is probably how the implementation treats it, given the parameter's name and its pairing with `maxLength`, but I still have to check it against `MigrationHelper`.

There are three edge cases.

First, an empty piece returned together with a true flag. Without a guard, the offset never moves and the loop never ends. So an empty piece ends the read.

Second, a null piece. On the very first call this probably means the column is null for that row. I return null in that case, so callers can tell a null value from an empty string. A null piece after some text has been read just ends the read with what has been gathered.

Third, a `pieceLength` of zero or less could never make progress. That gets an `ArgumentOutOfRangeException` naming the parameter. I do not add a null check on the helper itself. Calling through a null reference fails on its own, and that check is not part of this feature.

Here is an example. Take a 10,000-character value and a `pieceLength` of 4000. Today the caller writes the loop itself and makes three calls: at offset 0 (4000 characters, true), at 4000 (4000 characters, true) and at 8000 (2000 characters, false). With the extension, the same three calls happen inside one call to `GetValueAsFullString(fieldIndex, 4000)`, which returns all 10,000 characters. For a 300-character value with the same piece length, there is a single call at offset 0 that returns 300 characters and false. The result is those 300 characters, with no second round trip.

I also touch the comments. The file header describes how a client walks through tables and rows, so one sentence there notes that .NET callers can read long text whole. The summary on `GetValueAsPartialString` gains a pointer to the extension. Neither existing statement becomes false; they only gain a reference. Nothing else in the interface, the event interface or the GUID constants changes.

A test should use a fake `IMigrationHelper` that serves a known string in slices. It should check several things:
- The full text comes back when the fake returns shorter pieces than requested.
- An exact multiple of `pieceLength` ends on the false flag without an extra empty read.
- An empty piece with a true flag stops rather than hangs.
- A null first piece yields null.
- A `pieceLength` of 0 throws.

@@ -3,10 +3,13 @@
  * interface with one error callback, and the method interface that COM clients call. The fixed
  * DispIds give each member a stable dispatch number for late-bound callers. A client is expected
  * to connect, list tables, read each table's field definitions, open the table's data, then step
- * through rows and read values by field position.
+ * through rows and read values by field position. .NET callers can also read a long text value
+ * whole through an extension method that drives the piecewise read; that helper is not part of
+ * the COM surface.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -92,11 +95,55 @@
 
         /// <summary>
         /// Reads a long text value in pieces: the result says whether more text remains beyond the
-        /// returned piece.
+        /// returned piece. .NET callers can use MigrationHelperExtensions.GetValueAsFullString to
+        /// read the whole value without writing this loop themselves.
         /// </summary>
         [DispId(13)]
         bool GetValueAsPartialString(int fieldIndex, int startIndex, int maxLength, out string resultString); 
 
     }
     #endregion
+
+    /// <summary>
+    /// Conveniences for .NET callers of the COM interface. These are not exposed to COM; dispatch
+    /// clients keep calling the interface members directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MigrationHelperExtensions
+    {
+        /// <summary>
+        /// Reads a whole text value by calling GetValueAsPartialString repeatedly, asking for at
+        /// most pieceLength characters each time, until no text remains. Returns null when the
+        /// first piece is null.
+        /// </summary>
+        public static string GetValueAsFullString(this IMigrationHelper helper, int fieldIndex, int pieceLength)
+        {
+            if (pieceLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pieceLength", "The piece length must be positive.");
+            }
+
+            StringBuilder result = new StringBuilder();
+            int startIndex = 0;
+            bool moreText;
+            do
+            {
+                string piece;
+                moreText = helper.GetValueAsPartialString(fieldIndex, startIndex, pieceLength, out piece);
+                if (piece == null)
+                {
+                    return startIndex == 0 ? null : result.ToString();
+                }
+                if (piece.Length == 0)
+                {
+                    break;
+                }
+                result.Append(piece);
+                startIndex += piece.Length;
+            }
+            while (moreText);
+
+            return result.ToString();
+        }
+    }
 }
